Several enums in this file hold numbers that have to stay fixed, but they get those numbers only from where each member sits. The log entry codes pin 0 to 24 and then leave the last four codes to follow on implicitly. The configuration triggers count up from 20, and the NVRAM data types count from 0. If a member is inserted or reordered in any of these, every later member silently takes a different number. Each code should keep the number it has today no matter where a later member is added, and log_MAX should still come out as the count.

Three enums here depend on position for numbers that matter outside the enum. NVRAM_DataTypes gives no member an explicit value, so String through Other are 0 to 8 only because of their order. Conf_TRIG fixes only its first member, conf_trig_sendMagWithoutGPS = 0 + 20, and the eleven triggers after it take 21 to 31 by counting on. LOG_ENTRY_TYPE is the clearest case. It writes every value from log_VOICE_CALL_DIALLED = 0 to log_DATA_CALL_ANSWERED = 24 explicitly, then drops the habit for log_SBD_MO, log_SBD_MT, log_SMS_MO and log_SMS_MT, which become 25 to 28 only because they follow 24. The doc comments say the same thing: inserting a member renumbers everything after it.

That is the weak point. These values are compared with numbers that arrive from outside, such as log entry codes and trigger identifiers. A member placed in the wrong spot still compiles, but every later code then refers to something else. For example, a new trigger put between conf_trig_ignON and conf_trig_ignOFF today makes ignOFF 23 and tracking 24, where they were 22 and 23. A new log code put after log_SBD_MO today makes log_SBD_MT 27, log_SMS_MT 29 and log_MAX 30. Nothing warns about either shift.

I want every member to carry its number in the source, as the first 25 log codes and Conf_VARI already do. Conf_VARI's comment makes the same point: its values are explicit, so numOfGPSsat stays 3. For Conf_TRIG I keep the existing offset style, so the members read 1 + 20 through 11 + 20. That keeps the base of 20 visible and gives exactly 21 to 31, as the comment already lists. NVRAM_DataTypes gets plain 0 to 8, and the four tail log codes get 25 to 28. The numbers match what the compiler assigns today, so no stored or exchanged value changes.

One alternative is to pin log_MAX as well, at 29. I reject it. log_MAX is the count of codes, and if it were pinned, someone appending log code 29 would end up with two members at 29 and a count that is now wrong. I leave log_MAX implicit, so it is always one past log_SMS_MT. Today that is 29. If a new code 29 is added before it, log_MAX becomes 30 with no further change. Beam_Model_Types.max works the same way and is not an external code, so I leave it alone. I also leave LOG_HAYES_STATE alone for now. Its comment states its implicit behaviour accurately, and this change does not make that comment false.

The NVRAM_DataTypes and LOG_ENTRY_TYPE doc comments become false after the change, and all three doc comments I touch get rewritten. The NVRAM_DataTypes comment will say the types carry fixed numbers 0 to 8 and a new type needs an unused number. The Conf_TRIG comment will say each trigger writes its offset from 20, keep the examples ignON 21, tracking 23 and allow_CancelEmergency 31, and ask a new trigger to take the next unused offset. The LOG_ENTRY_TYPE comment will say log_SBD_MO to log_SMS_MT carry 25 to 28, and that log_MAX follows as 29 and rises when a code with the next number goes before it.

There is one edge case that pinning does not remove. In C#, a member without an initializer placed after a pinned member takes that value plus one, and duplicate values compile without complaint. An unnumbered member slipped in after log_SBD_MO would get 26, the same value as log_SBD_MT. So the convention becomes "always write the number," and a test should enforce it. It should check that the values of each of these enums are distinct, that Conf_TRIG runs from 20 to 31, that log_SMS_MT is 28 and log_MAX is 29, and that NVRAM_DataTypes.Other is 8.

Callers should not notice anything. The example program finds enum types by their name inside Eagle_namespace. No type or member name changes, so that lookup returns the same types. The existing test checks that 2 is not a defined Conf_VARI value, and Conf_VARI is untouched, so that check still holds. Any code that casts these enums to integers, or parses integers back into them, gets exactly the values it gets today.

In short, the change is a set of explicit initializers that equal the current implicit values, plus comments that describe the new rule. Numbering now comes from the written values rather than from member order.

@@ -11,19 +11,20 @@
         HighMemory_BootLoader
     }
     /// <summary>
-    /// Types are numbered 0 to 8 in declared order, so inserting one renumbers every later type.
+    /// Types carry fixed numbers 0 to 8, so a type added anywhere leaves the others where they are
+    /// and has to take an unused number.
     /// </summary>
     public enum NVRAM_DataTypes
     {
-        String,
-        Int,
-        Int8,
-        Logical,
-        Int16,
-        Event,
-        Phone,
-        HEX32,
-        Other
+        String = 0,
+        Int = 1,
+        Int8 = 2,
+        Logical = 3,
+        Int16 = 4,
+        Event = 5,
+        Phone = 6,
+        HEX32 = 7,
+        Other = 8
     }
 
     public enum NVRAM_Section
@@ -40,21 +41,21 @@
     public enum Conf_TRIG
     {
         /// <summary>
-        /// Numbering starts at 20 and each later trigger adds one: ignON is 21, tracking 23 and
-        /// allow_CancelEmergency 31.
+        /// Numbering starts at 20 and each trigger writes its offset from 20: ignON is 21, tracking
+        /// 23 and allow_CancelEmergency 31. A new trigger takes the next unused offset.
         /// </summary>
         conf_trig_sendMagWithoutGPS = 0 + 20,
-        conf_trig_ignON,
-        conf_trig_ignOFF,
-        conf_trig_tracking,
-        conf_trig_allowSleep,
-        conf_trig_rmtPoll,
-        conf_trig_btnPress,
-        conf_trig_movement,
-        conf_trig_emergency,
-        conf_trig_audioVisual,
-        conf_trig_emergencyAck,
-        conf_trig_allow_CancelEmergency
+        conf_trig_ignON = 1 + 20,
+        conf_trig_ignOFF = 2 + 20,
+        conf_trig_tracking = 3 + 20,
+        conf_trig_allowSleep = 4 + 20,
+        conf_trig_rmtPoll = 5 + 20,
+        conf_trig_btnPress = 6 + 20,
+        conf_trig_movement = 7 + 20,
+        conf_trig_emergency = 8 + 20,
+        conf_trig_audioVisual = 9 + 20,
+        conf_trig_emergencyAck = 10 + 20,
+        conf_trig_allow_CancelEmergency = 11 + 20
     }
 
     public enum Conf_VARI
@@ -131,13 +132,14 @@
         log_DATA_CALL_TERMINATED = 23,                   // A data call disconnected
         log_DATA_CALL_ANSWERED = 24,                     // A data call dial up event
         /// <summary>
-        /// Implicit numbering continues from 24, so log_SBD_MO is 25, log_SMS_MT is 28 and log_MAX
-        /// is 29, the count of codes. A code added before log_MAX raises it.
+        /// log_SBD_MO to log_SMS_MT carry fixed codes 25 to 28 like the codes above them. log_MAX
+        /// follows implicitly and is 29, the count of codes; a code added before log_MAX with the
+        /// next number raises it.
         /// </summary>
-        log_SBD_MO,                                      // Mobile Originated Message
-        log_SBD_MT,                                      // Mobile Terminated Message
-        log_SMS_MO,                                      // Mobile Originated SMS
-        log_SMS_MT,                                      // Mobile Terminated SMS
+        log_SBD_MO = 25,                                 // Mobile Originated Message
+        log_SBD_MT = 26,                                 // Mobile Terminated Message
+        log_SMS_MO = 27,                                 // Mobile Originated SMS
+        log_SMS_MT = 28,                                 // Mobile Terminated SMS
         log_MAX,
     };
 
